The wheel's skid and dust effects know nothing about whether the tyre is touching the ground. When the car jumps or a wheel lifts over a kerb, a wheel that was asked to skid or kick up dirt keeps spraying particles in mid-air, and the particles always come out of wherever the effect object was placed under the wheel rather than from the patch where the tyre meets the road. The effects should come from the contact point, stop emitting while the wheel is airborne, and pick up again by themselves when it lands, without the vehicle code having to track grounding per wheel.

Today FixedUpdate already asks the WheelCollider for its ground hit every physics step, but it uses the answer only for the visual pivot: on a hit it lowers the pivot from the saved rest position by the clamped suspension drop, and without one it hangs the pivot at full suspension extension. The particle methods never see that information. PlayOffroad sets an emission rate of 3, activates the object and plays it; PlaySkids sets 3, or 30 when forced, and restarts the system; the Stop methods set the rate to 0. Nothing in between ties the emission to contact, so a skid request made just before a jump emits at full rate for the whole flight.

The placement problem has the same root. The systems are children of the wheel object, and in the example scene they are made at the local origin, the wheel centre. A WheelCollider's centre sits a radius plus the suspension drop above the road, so smoke and dust appear to come out of the hub. The contact point is exactly the hit.point that FixedUpdate already fetches, so the wheel has everything it needs to place its effects correctly; it just throws that away.

I want the wheel itself to own this, because it is the only place that knows per-wheel contact. The manager calls PlaySkids, PlayOffroad and the Stop methods on whole sets of wheels, probably from vehicle-level conditions such as sliding or surface type, and teaching it to query each collider again would duplicate the ground test. So I keep every public method signature and every caller's meaning, and add a grounded flag that FixedUpdate sets in both branches of the existing GetGroundHit test.

The core idea is to separate the requested rate from the applied rate. Two new floats, skidRate and offroadRate, remember what the caller last asked for: PlaySkids stores 30 or 3, PlayOffroad stores 3, StopSkids, StopOffroad and StopFXs store 0. The emission actually written to the system is that request while grounded and 0 while airborne. The Play methods still activate and play the system even in the air, just with zero emission, so that on landing the system is already running and only the rate has to come back. The forced restart in PlaySkids stays where it is, and its comment remains true.

At the end of FixedUpdate a new UpdateFX step runs for each assigned system through one shared helper. It places the system, applies grounded ? rate : 0, and handles one awkward case. While the wheel is airborne with zero emission its live particles die out, and TurnOffParticles, which the manager calls, deactivates a system whose particle count reaches zero. If the request is still standing when the wheel lands, nothing would switch it back on until the next Play call. So on the step where contact returns, and only that step, if the requested rate is positive and the object is inactive, the helper activates it and plays it again. I compute the landing as grounded now and not grounded on the previous step, keeping the earlier value in a local before the ground test.

I considered simply re-activating whenever the rate is positive and the object is off. That would fight TurnOffParticles on the ground too: at a low rate of 3 the count can touch zero between bursts, TurnOffParticles would switch the system off, and the next physics step would switch it back on, which the present code never does. Restricting the revival to the landing step keeps the ground behaviour exactly as it is now and only repairs what the airborne pause itself caused.

Placement is the other half. While grounded the helper sets the system's world position to hit.point; while airborne it puts the system back at the local position saved in Awake, the same way Awake already saves the pivot's rest position. Some prefabs may deliberately place their effects, for instance behind the tyre, so I add a public FXAtContact flag, on by default, that turns the repositioning off. When it is cleared, the systems stay exactly where they were placed and only the emission gating applies. Because it defaults to on, existing prefabs will see their effects move to the contact point, which is the point of the change, and the header comment says so.

Awake needs a little more than the position. The helper writes the emission every step, so a requested rate of 0 before any call would silence a system that a designer left active with its own rate, and a system created with AddComponent comes up with a non-zero default rate and plays on awake. To keep that running until the manager first asks for something, Awake seeds the requested rate from the system's current emissionRate when its object is active, and with 0 otherwise. That also keeps an initially inactive system from being activated on the first grounded step, since its rate is 0 when the landing check runs.

Two examples make the difference concrete. Take a wheel whose hit lies 0.6 below the wheel transform with radius 0.4: the pivot drop is still 0.2, so the visual suspension stays the same, but the skid system now sits at the hit point 0.6 below the wheel centre rather than at the centre. Second, PlaySkids(true) is called while GetGroundHit returns false. Today the system emits at 30 throughout the flight. With the new lines it is activated and restarted but emits 0, skidRate holds 30, and on the first step with contact the helper writes 30 again; if TurnOffParticles switched it off in the air, that same step brings it back and plays it.

Some edge cases remain. Before the first physics step grounded is false, so a Play call made in the very first frame emits nothing until FixedUpdate runs once, a single step later. The stored hit is read only while grounded, so a stale hit from before a jump is never used for placement. StopFXs clears both requested rates alongside its Stop calls, so a landing after a full stop does nothing. And StopFXs, StopSkids and StopOffroad keep writing 0 directly, so they still take effect immediately rather than waiting for the next physics step.

The header comment and the particle methods' comments need to stay accurate. The header gains a sentence about airborne pausing and contact placement, and the Play methods get a short note that a request made in the air is kept until landing. TurnOffParticles keeps its comment and its behaviour, since it still only switches off systems whose particles have died.

A test should pin down that, with the collider reporting no ground hit, PlaySkids(false) and PlayOffroad leave emissionRate at 0 while the object is active and playing. It should also check that the next grounded FixedUpdate restores 3, and 30 for a forced skid, and that a system deactivated by TurnOffParticles in the air comes back on the landing step. Another case should check that a grounded system with FXAtContact set sits at hit.point and returns to its saved local position when contact is lost, and that clearing the flag leaves the position untouched in both states. Finally, StopSkids followed by a landing must not revive anything.

@@ -3,7 +3,9 @@
  * physics step, and switches its skid and offroad particle systems on request. Awake saves the
  * pivot's rest local position before SetUp zeroes it, and FixedUpdate lowers the pivot from that
  * saved rest by the suspension drop. Each particle method checks first that its system is
- * assigned.
+ * assigned. While the wheel is airborne the particle systems emit nothing and keep the last
+ * request until it lands; while it touches the ground they sit at the contact point unless
+ * FXAtContact is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public Transform WheelGfx;
     public ParticleSystem SkidFX;
     public ParticleSystem OffroadFX;
+    /// <summary>
+    /// When set, the skid and offroad systems follow the tyre's contact point while the wheel is
+    /// grounded instead of staying where they were placed under the wheel.
+    /// </summary>
+    public bool FXAtContact = true;
     internal WheelCollider wheelCollider;
     private Transform _transform;
     WheelHit hit;
@@ -20,6 +27,12 @@
     Vector3 pivotLocalPosition;
     GameObject SkidFXGO;
     GameObject OffroadFXGO;
+    Vector3 skidFXLocalPosition;
+    Vector3 offroadFXLocalPosition;
+    // Emission last asked for by the Play and Stop methods; applied only while grounded.
+    float skidRate;
+    float offroadRate;
+    bool grounded;
 
     void Awake()
     {
@@ -27,10 +40,19 @@
         pivotLocalPosition = Pivot.localPosition;
 
         if (SkidFX != null)
+        {
             SkidFXGO = SkidFX.gameObject;
+            skidFXLocalPosition = SkidFX.transform.localPosition;
+            // A system already switched on keeps its own rate until the first request.
+            skidRate = SkidFXGO.activeSelf ? SkidFX.emissionRate : 0;
+        }
 
         if (OffroadFX != null)
+        {
             OffroadFXGO = OffroadFX.gameObject;
+            offroadFXLocalPosition = OffroadFX.transform.localPosition;
+            offroadRate = OffroadFXGO.activeSelf ? OffroadFX.emissionRate : 0;
+        }
 
         SetUp();
     }
@@ -53,8 +75,10 @@
         // degrees a second.
         WheelGfx.Rotate(wheelCollider.rpm * 6 * Time.deltaTime, 0, 0, Space.Self);
         Pivot.localRotation = Quaternion.Euler(0, wheelCollider.steerAngle, 0);
+        var wasGrounded = grounded;
         if (wheelCollider.GetGroundHit(out hit))
         {
+            grounded = true;
             v3 = _transform.InverseTransformPoint(hit.point);
             // Depth of the hit point below the wheel, minus the radius, is the suspension drop,
             // kept within 0 to suspensionDistance: a hit 0.6 below with radius 0.4 gives 0.2.
@@ -63,9 +87,45 @@
         }
         else
         {
+            grounded = false;
             // With no ground contact the pivot hangs at full suspension extension.
             Pivot.localPosition = pivotLocalPosition + Vector3.down * wheelCollider.suspensionDistance;
         }
+
+        UpdateFX(grounded && !wasGrounded);
+    }
+
+    /// <summary>
+    /// Keeps the particle systems on the ground: while the wheel touches it they emit at the
+    /// requested rate, and while it is airborne they emit nothing so live particles fade.
+    /// </summary>
+    private void UpdateFX(bool landed)
+    {
+        if (SkidFX)
+            UpdateSystem(SkidFX, SkidFXGO, skidFXLocalPosition, skidRate, landed);
+        if (OffroadFX)
+            UpdateSystem(OffroadFX, OffroadFXGO, offroadFXLocalPosition, offroadRate, landed);
+    }
+
+    private void UpdateSystem(ParticleSystem fx, GameObject fxGO, Vector3 restLocalPosition, float rate, bool landed)
+    {
+        if (FXAtContact)
+        {
+            if (grounded)
+                fx.transform.position = hit.point;
+            else
+                fx.transform.localPosition = restLocalPosition;
+        }
+
+        fx.emissionRate = grounded ? rate : 0;
+
+        // Landing with an effect still requested: TurnOffParticles may have switched the system
+        // off while its particles died out in the air, so switch it back on.
+        if (landed && rate > 0 && !fxGO.activeSelf)
+        {
+            fxGO.SetActive(true);
+            fx.Play(true);
+        }
     }
 
     public void PlayOffroad()
@@ -73,7 +133,9 @@
         if (!OffroadFX)
             return;
 
-        OffroadFX.emissionRate = 3;
+        offroadRate = 3;
+        // In the air the request is kept but nothing is emitted until the wheel lands.
+        OffroadFX.emissionRate = grounded ? offroadRate : 0;
         OffroadFXGO.SetActive(true);
         if (!OffroadFX.isPlaying)
             OffroadFX.Play(true);
@@ -85,9 +147,9 @@
         if (!SkidFX)
             return;
 
-        SkidFX.emissionRate = 3;
-        if (force)
-            SkidFX.emissionRate = 30;
+        skidRate = force ? 30 : 3;
+        // In the air the request is kept but nothing is emitted until the wheel lands.
+        SkidFX.emissionRate = grounded ? skidRate : 0;
 
         SkidFXGO.SetActive(true);
         // A forced skid restarts the system even while it is playing.
@@ -101,6 +163,7 @@
         if (!OffroadFX)
             return;
 
+        offroadRate = 0;
         OffroadFX.emissionRate = 0;
     }
 
@@ -109,6 +172,7 @@
         if (!SkidFX)
             return;
 
+        skidRate = 0;
         SkidFX.emissionRate = 0;
     }
 
@@ -117,11 +181,13 @@
         if (OffroadFX)
         {
             OffroadFX.Stop();
+            offroadRate = 0;
             OffroadFX.emissionRate = 0;
         }
         if (SkidFX)
         {
             SkidFX.Stop();
+            skidRate = 0;
             SkidFX.emissionRate = 0;
         }
 	}
